An obstacle that has been deactivated and is then activated again looks alive but does nothing. Activate marks it active and plays the normal animation, yet every hazard that Deactivate turned off stays off, so the player can run straight through it. An obstacle that is reactivated after a kill should be dangerous again, with the same hazards it had collected at the start. Activating an obstacle that was never deactivated should leave its hazards exactly as they are today. Deactivating should keep working as it does now.

Deactivate and Activate read as a pair, but they are not symmetrical. Deactivate clears isActive and then walks the collidables array, assigning false to Active on each entry. Activate sets isActive to true and calls StartLoopAnim(true), and that is the whole method. Nothing in it touches collidables, so the one effect of Deactivate that decides whether the obstacle can hurt anybody is never undone by its counterpart.

The result is an object whose state contradicts itself: isActive says true, the normal animation is playing, and every Collidable collected in Awake is still switched off. This matters because callers do go through the cycle. BounceEffect calls Deactivate, waits for ProduceCoin, and then calls Activate on the same obstacle, and CoinReleaseEffect uses both methods as well. Unless Collidable turns itself back on somewhere, which still has to be checked, such an obstacle is scenery from its first kill onwards.

Take an obstacle with two Collidables, both on. Under the present lines Deactivate leaves isActive false and both Active values false; Activate then gives isActive true with both values still false. With the new lines the first half is identical, and Activate ends with isActive true and both values true. That is the state the animation already claims.

The simplest fix would be to have Activate assign true to every entry unconditionally. I don't want that, because Activate can also be the first call an obstacle ever receives. If some other code, or the prefab itself, has deliberately left a Collidable off, an unconditional loop would turn it on during an ordinary first activation, which does not happen today. So I keep a private flag, hazardsSwitchedOff, which Deactivate sets and Activate consumes. For a fresh obstacle with one Collidable on and one off, Activate sees the flag as false, returns early from the hazard step and leaves on and off as they were, exactly as now.

isActive cannot serve as that flag. It is a public field, so anyone can write to it, and it starts out false before any call has been made. A test such as "if not active, switch everything on" would therefore treat a brand new obstacle as one that had been killed, which is the very case I want to leave alone. A separate private field says precisely what I need to know: whether this class turned the hazards off and has not yet turned them back on.

There is one limit I accept. When a Collidable was already off before Deactivate ran, the following Activate turns it on together with the rest, because Deactivate treats the whole array as one group and the flag does too. Recording each entry's earlier value would be finer, but this class only ever assigns Active and never reads it, and I would rather not build on what a read returns without studying Collidable first. Restoring the whole group is the direct inverse of what Deactivate does.

Order matters a little. In Deactivate the hazards still go off, and the flag is set, before DeactivatedEvent is raised, so subscribers find the hazards off as they do today, and a handler that called Activate straight away would get them back. In Activate I restore the hazards after isActive becomes true and before the normal animation starts. That way there is no point at which the obstacle has resumed its normal animation while its hazards are still off.

Repeated calls stay harmless. Two Deactivate calls in a row assign false twice and leave the flag set, so a single Activate is enough to recover. A second Activate finds the flag cleared and leaves the hazards alone. I am not making Deactivate ignore a repeated call: that would alter when DeactivatedEvent fires, and it is a separate question from hazards that never return.

The loop over collidables now serves both directions, so it moves into one small helper taking the wanted value, with two thin methods around it that look after the flag. Both public signatures stay as they are, so no caller has to change. What callers will notice is that an obstacle reactivated after a kill can hit the player again, possibly while the player is still close to it in the bounce case; that is worth a look in play. The comments on the class and in Awake describe Activate as animation only, or mention only Deactivate as the user of the array, so they need to tell the new story.

A test should pin three things. After Deactivate followed by Activate, every collected Collidable is on and isActive is true. After Activate alone on an obstacle with one Collidable switched off beforehand, that one is still off. And after a second Deactivate, all of them are off again, which shows that the cycle can be repeated and not just survived once.

@@ -1,7 +1,8 @@
 /*
- * Drives an obstacle tied to a faction. Activate plays its normal animation. Deactivate switches
- * off each collected Collidable, raises DeactivatedEvent, plays the destroy animation with a death
- * sound, and counts the kill overall and per faction. ProduceCoin is a coroutine that takes pet
+ * Drives an obstacle tied to a faction. Activate plays its normal animation and, after an earlier
+ * Deactivate, switches the collected Collidables back on. Deactivate switches off each collected
+ * Collidable, raises DeactivatedEvent, plays the destroy animation with a death sound, and counts
+ * the kill overall and per faction. ProduceCoin is a coroutine that takes pet
  * food items from ObjectPool's item pool at the obstacle's position, one for each of the player's
  * pets whose faction matches, and runs each item's effect in turn. If no pet gets one, it spawns a
  * single item with no target.
@@ -27,6 +28,10 @@
     public System.Action DeactivatedEvent;					//GAMEPLAY
 
     public bool isActive;
+
+    // True from Deactivate until the next Activate. Kept apart from isActive, which is also false
+    // on an obstacle that has never been activated.
+    private bool hazardsSwitchedOff = false;
 	
 	private GameObject coin;
     private GameObject petTarget;
@@ -41,7 +46,8 @@
     void Awake()
     {
         // Replaces any inspector-assigned array with the Collidables on this object and its
-        // children that are active at Awake, so Deactivate reaches each of them.
+        // children that are active at Awake, so Deactivate reaches each of them and a later
+        // Activate brings the same ones back.
         collidables = GetComponentsInChildren<Collidable>();
         spineSkel.Initialize();					//SKELETONSVN
 		
@@ -55,10 +61,8 @@
     {
         isActive = false;
 
-        for(int i = 0; i < collidables.Length; ++i)         // Turn off all hazards
-        {
-            collidables[i].Active = false;
-        }
+        // Done before the event below, so subscribers find the hazards already off.
+        SwitchOffHazards();
 		
         // Mark this hazard for removal - may be able to pool it now
         if (DeactivatedEvent != null)
@@ -94,8 +98,42 @@
     {
         isActive = true;
 
+        // An obstacle that looks alive must also be able to hit the player again.
+        SwitchOnHazards();
+
         StartLoopAnim(true);
     }
+
+    #region Hazards
+    private void SwitchOffHazards()
+    {
+        SetHazardsActive(false);
+        hazardsSwitchedOff = true;
+    }
+
+    /// <summary>
+    /// Undoes SwitchOffHazards. Does nothing when the hazards were not switched off by this
+    /// obstacle, so a first activation leaves every Collidable as it was set up.
+    /// </summary>
+    private void SwitchOnHazards()
+    {
+        if (!hazardsSwitchedOff)
+        {
+            return;
+        }
+
+        SetHazardsActive(true);
+        hazardsSwitchedOff = false;
+    }
+
+    private void SetHazardsActive(bool active)
+    {
+        for (int i = 0; i < collidables.Length; ++i)
+        {
+            collidables[i].Active = active;
+        }
+    }
+    #endregion
 
     #region Animation
     public SkeletonAnimation Animation
